The summoned object should only start its charge once the parent has put it down. Today it fires its first skill and runs down its limit time from the moment it is summoned, even while still following the parent, so holding it longer wastes the skill and shortens its life on the ground. The first skill should wait for placement, and the full limit time should count from then. The placement effect should also play at that moment, not at summoning. An object that is never put down must still blow itself up after one limit time, without firing.

The object has two stages in its life, but the AI side only knows one. RequestFireSkill is called by the parent and sets PutBit, and the view reads that bit to stop following the parent. The AI class writes the bit and never reads it. The comment in RequestFireSkill says that charging begins from the time of placement, yet nothing in OnActiveActionEnd or Update depends on placement. That mismatch is the whole problem.

SummonInitialize copies GetLimitTime into timeLimit, and Update subtracts Time.deltaTime from it on every frame while it is positive. OnActiveActionEnd fires AISKILL.SLOT_01 the first time it runs with a limit time present. So both the skill and the countdown are tied to initialisation. If the parent holds the object for a while, the skill is already spent by the time it lands, and the remaining life is whatever carrying has left over.

Take a limit time of 5 seconds and a parent that puts the object down 3 seconds after summoning. Under the present lines the skill goes off at the first action end, probably still at the parent's side, and OnBombing is called at about 5 seconds, only 2 seconds after placement. With the new lines nothing is fired during the first 3 seconds, the countdown goes back to 5 when placement is noticed, the skill follows at the next action end, and the bombing comes at about 8 seconds.

The simplest alternative is to freeze the countdown completely while the object is carried. I don't want that, because the countdown is the only thing in this class that ends the object, and a parent that never calls RequestFireSkill would leave it alive with no end. So the countdown keeps running while carried and is restarted from the full value on placement. With the same 5 seconds and no placement at all, the object blows up at about 5 seconds, as it does now, but its skill stays unfired. The longest possible life becomes just under two limit times, which is a deliberate consequence.

I also consider restarting the countdown directly inside RequestFireSkill. The view already takes the other route: it polls the shared bit on each update. I follow that pattern in Update, because the bit is the shared record of placement and the instance that receives the request may not be the one that counts down. It also makes repeated requests harmless: once isPut is true the bit is no longer examined, so a second call cannot extend the object's life. RequestFireSkill keeps its single write, and only its comment changes, to say when the charge starts.

The restart uses the value read at initialisation, kept in fullTimeLimit, and does not call GetLimitTime a second time. I can't tell from here whether that method always gives the same answer, and the carried stage and the placed stage should be measured with the same number. The assignment also behaves well for a limit that is zero or negative: today such a value never enters the countdown branch, and restoring the same value keeps it out, while the skill can still fire after placement.

Placement after the bombing needs care. Update relies on timeLimit staying at or below zero so that OnBombing is called once. If the parent's request arrived after that, a plain restart would make the limit positive again and lead to a second bombing. A flag set just before OnBombing blocks the switch to the placed stage, so a late request neither revives the countdown nor releases the skill. When the bit and the last moment of the carried countdown fall on the same frame, the placement check comes first, so placement wins.

Initialisation with the bits already set also matters, since SummonInitialize already restores isFireFirstSkill from FireSkillBit and so expects that case. I restore isPut from PutBit in the same way. An object that is already placed then starts with a full limit time, exactly what it gets today, and goes on to the skill or the wait as FireSkillBit dictates. The bombed flag is cleared there as well, so a fresh initialisation gets a working countdown as it does now.

In OnActiveActionEnd the polling branch exists already for the case without a limit time, with a wait of 0.25 seconds. Waiting for placement is the same kind of wait, so it joins that condition and the interval gets a name. The cost is that the skill can start up to roughly one such interval after placement. Starting it at once would mean activating the skill while a wait action is still running, and I don't know that the base class tolerates that, so I accept the small delay. A limit time shorter than the interval could run out before the skill fires, which is worth checking against the skill data.

The view has the matching fault. OnStart requests ConditionAction.PlayPutEffect, whose comment calls it the effect for placement, whether or not the object has been placed. I move the request to the point where the view first sees PutBit. If the bit is already set when the view starts, the effect still plays there, ahead of the idle effect as now. The idle effect keeps starting in OnStart, so a carried object still has that one requested.

Nothing in the shared data changes its meaning: the parameter index and both bit numbers stay, and FireSkillBit is still written when the skill is activated. It is simply written later. Callers of RequestFireSkill need no change, but a parent that summons this object and never makes the request will no longer see the skill fire. The parents that use it should be checked for that, since they may have been leaning on the automatic shot.

A test should pin down the timeline with a fixed limit: no skill before the request, one skill after it, and one bombing a full limit time after placement. It should also cover the object that is never placed, which bombs once and never fires, a second request that leaves the countdown alone, and a request after the bombing that has no effect. For the view, the placement effect should be requested exactly once, on the update that first sees the bit, or in OnStart when the bit is already set.

@@ -1,8 +1,10 @@
 /*
- * A summoned object fires its slot-1 skill once, then waits out its limit time and blows itself up
- * when the countdown in Update reaches zero. Private param 2 carries two bits shared with the
- * view. Bit 9 records that the first skill was fired. Bit 10, set when the parent requests a fire,
- * stops the view from following the parent.
+ * A summoned object is carried by its parent until the parent requests a fire, which puts it down.
+ * From then on it fires its slot-1 skill once, waits out its full limit time and blows itself up
+ * when the countdown in Update reaches zero. If it is never put down, it blows itself up after one
+ * limit time without firing. Private param 2 carries two bits shared with the view. Bit 9 records
+ * that the first skill was fired. Bit 10, set when the parent requests a fire, starts the charge
+ * and stops the view from following the parent.
  */
 using UnityEngine;
 
@@ -13,7 +15,14 @@
 	public const int PutBit = 10;
 
 	private float? timeLimit;
+	/// 初期化時に取得した制限時間（設置時にここから数え直す）
+	private float? fullTimeLimit;
 	private bool isFireFirstSkill = false;
+	private bool isPut = false;
+	private bool isBombed = false;
+
+	/// 初期化待ち・設置待ちの確認間隔（秒）
+	private const float PollInterval = 0.25f;
 	
 	/// 同時生成出来る個数
 	public override int LimitPersonalPossessionCount
@@ -28,14 +37,19 @@
 	protected override void SummonInitialize()
 	{
 		base.SummonInitialize();
-		timeLimit = GetLimitTime();
+		fullTimeLimit = GetLimitTime();
+		timeLimit = fullTimeLimit;
 		isFireFirstSkill = GetPrivateParamForBit(BitParamIndex, FireSkillBit);
+		// すでに設置済みなら、チャージ段階から始める
+		isPut = GetPrivateParamForBit(BitParamIndex, PutBit);
+		isBombed = false;
 	}
 	
 	/// スキル発動をリクエスト（親からよばれる）
 	public override void RequestFireSkill()
 	{
-		// 設置された時からチャージを始める
+		// 設置された事を記録する
+		// チャージは Update が設置を検知した時から始まる
 		SetPrivateParamForBit(BitParamIndex, PutBit, true);
 	}
 
@@ -43,9 +57,9 @@
 	protected override void OnActiveActionEnd()
 	{
 		// 発射スキルを発動
-		if (!timeLimit.HasValue) {
-			// Before a limit time is set, it keeps polling every 0.25 s.
-			ActivateWaitAI(0.25f);
+		if (!timeLimit.HasValue || !isPut) {
+			// Until a limit time is set and the parent has put the object down, it keeps polling.
+			ActivateWaitAI(PollInterval);
 		} else if (!isFireFirstSkill) {
 			ActivateSkillAttackAsIsAI(AISKILL.SLOT_01);
 			isFireFirstSkill = true;
@@ -62,14 +76,26 @@
 		if (!timeLimit.HasValue) {
 			return;
 		}
+		// A request that arrives after the bombing must not restart the countdown.
+		if (!isPut && !isBombed && GetPrivateParamForBit(BitParamIndex, PutBit)) {
+			BeginCharge();
+		}
 		// Counts down only while the limit is positive, so bombing happens once, on the frame it
 		// reaches 0 or below.
 		if (timeLimit > 0.0f) {
 			timeLimit -= Time.deltaTime;
 			if (timeLimit <= 0.0f) {
+				isBombed = true;
 				OnBombing(battleData.ObjectID);
 			}
 		}
+	}
+
+	/// 設置された時の処理（制限時間を最初から数え直す）
+	private void BeginCharge()
+	{
+		isPut = true;
+		timeLimit = fullTimeLimit;
 	}
 }
 
@@ -87,22 +113,31 @@
 	protected override void OnStart()
 	{
 		base.OnStart();
-		// 配置時エフェクトの起動
-		battleData.ConditionCtrl.LocalRequestActivate(ConditionAction.PlayPutEffect);
+		// すでに設置済みなら、ここで配置時エフェクトを起動
+		CheckPut();
 		// 待機中はループするエフェクト
 		battleData.ConditionCtrl.LocalRequestActivate(ConditionAction.PlayIdleEffect);
 		linkTargetObject = Game.Manager.ManagerBase<CharaManager>.GetInstance().GetCharacterData(battleData.ParentObjectID);
-		isPut = GetPrivateParamForBit(MOB_GRAVITY_SKILL.BitParamIndex, MOB_GRAVITY_SKILL.PutBit);
 	}
 	
 	/// 更新
 	protected override void OnUpdate()
 	{
-		if (!isPut) {
-			isPut = GetPrivateParamForBit(MOB_GRAVITY_SKILL.BitParamIndex, MOB_GRAVITY_SKILL.PutBit);
-		}
+		CheckPut();
 		if(null != linkTargetObject && !isPut){
 			battleData.CachedTransform.localPosition = linkTargetObject.CachedTransform.position;
 		}
 	}
+
+	/// 設置されたかを確認し、最初に検知した時だけ配置時エフェクトを起動
+	private void CheckPut()
+	{
+		if (isPut) {
+			return;
+		}
+		isPut = GetPrivateParamForBit(MOB_GRAVITY_SKILL.BitParamIndex, MOB_GRAVITY_SKILL.PutBit);
+		if (isPut) {
+			battleData.ConditionCtrl.LocalRequestActivate(ConditionAction.PlayPutEffect);
+		}
+	}
 }
